With the program set to English, twenty-six labels and messages still appear in Armenian. They cover deletion prompts and captions, registers, limits and scales, own accounts and orders, several input errors, the initial repayment date, changes to initial cost, and the initial message fields. An English-speaking user can be asked to confirm deleting a whole document in a language they cannot read. Each of these should show an English text matching its Armenian meaning and the wording of related labels. Armenian texts must stay as they are. BMSubs is out of scope, because it embeds a proper name whose English caption is to be settled separately.

Each of these properties asks languageService.IsArmenian and picks one of two literals. In the ones I am concerned with, both literals are the same Armenian string, so the condition has no effect on the result. The language switch works; the text behind its second branch was simply never written in English. That makes this a fault in the data of the conditional, not in the language service or in how the properties are read.

The most serious case is DelContDoc. It is a question, asking whether the whole document that contains the given operation should be deleted. With IsArmenian false, today it returns the Armenian question, and a user who does not read Armenian has to guess what they are agreeing to. With the new text the same read returns "Delete the whole document containing this operation?". With IsArmenian true it returns the same Armenian question before and after, because I leave the first branch alone.

ErrMonth is the other case where the wording carries a rule. The Armenian says the month of the error has to come before the month of the recalculation. In English mode the property currently repeats that sentence in Armenian; it will return "The month of error must be earlier than the month of recalculation". I choose "earlier than" deliberately, since "not later than" would allow the same month, which the Armenian does not say. The property only supplies the sentence, so whatever performs the check is unaffected.

I considered handling this centrally, for example with a helper that notices two identical branches and falls back to something else. There is nothing sensible to fall back to: a property name such as NepravCodSum or DelArm is no caption for a user. A helper would also put a second pattern beside a file style that is one expression-bodied conditional per label. Writing the missing literals in place fixes the cause and leaves names, types and the way each property is evaluated as they are.

For wording I follow the neighbours rather than translate each label in isolation. SettlAcc is "Our settlement account", so SettlAccs becomes "Our settlement accounts". OwnOrderRcv is "Receiving of own order", so its removal counterpart becomes "Removal of own order receiving". HistCost is "Initial cost", which gives "Old initial cost", "Initial cost increase" and "Initial cost decrease" for HistCostOld, CostIncr and CostDecr. The input errors start with "Incorrect", as IncorCategoryCode and ErrAcc already do.

Some entries are short captions where a literal rendering would be clumsy. DelUser names whoever carries out the deletion, and "Deleted by" says that in the space a column heading probably has. DelArm and DelStation sit right beside it and need to stay distinguishable, so they become "Deletion workplace" and "Deletion station". RezDot is an abbreviation in Armenian and stays one in English, "Res.", since spelling it out would commit to a meaning the label does not state. ErrHT likewise keeps its abbreviation in Latin letters.

DeletedDocCom needs some care because it stands directly under DeletedDoc, which already reads "Deleted documents". The Armenian describes removing documents that are already marked as deleted, so "Removal of deleted documents" keeps the action apart from the list. DelBaseDoc is a statement that something has happened, not a command, and "Base document is deleted" keeps it from reading like an instruction.

I leave BMSubs alone although it stands right above DelContDoc and shows the same symptom. Its caption includes a proper name, and how that should be presented in English is a naming decision rather than a missing translation. The task excludes it explicitly, so nobody should read this work as claiming that every label is now covered. The Wages project has its own Resources class with a similar set of labels; it probably deserves the same review, but that is separate work.

The visible effect for callers is limited to English mode, where twenty-six strings change. Code that displays them needs no change. Code that compares one of these strings with a stored or hard-coded Armenian value would behave differently in English; that would be an odd use of a caption, but a search for such comparisons is still worthwhile. None of the new texts has placeholders or leading or trailing spaces, which matches the Armenian ones, so formatting or joining them works as it does now. Column widths may need a glance, since some English captions differ in length.

A test should construct the resources with a language service reporting English and assert the exact text of each of these properties, then do the same for Armenian to pin the untouched branch. A broader check could read every string property in English mode and reject any containing Armenian letters, with BMSubs as the one named exception. That would also catch the next label added with its Armenian text copied into both branches.

@@ -57,7 +57,7 @@
         public string PlanedOrActual => languageService.IsArmenian ? "Պլանավորված/Փաստացի" : "Planned/Actual";
         public string ProjectionList => languageService.IsArmenian ? "Պրոյեկցիայի ցուցակ" : "Projection list";
         public string BMSubs => languageService.IsArmenian ? "Պրոցեդուրաներ (BankMail)" : "Պրոցեդուրաներ (BankMail)";
-        public string DelContDoc => languageService.IsArmenian ? "Ջնջե՞լ տվյալ գործողությունը պարունակող ամբողջ փաստաթուղթը" : "Ջնջե՞լ տվյալ գործողությունը պարունակող ամբողջ փաստաթուղթը";
+        public string DelContDoc => languageService.IsArmenian ? "Ջնջե՞լ տվյալ գործողությունը պարունակող ամբողջ փաստաթուղթը" : "Delete the whole document containing this operation?";
         public string WgDelEmplPl => languageService.IsArmenian ? "Ջնջել աշխատակցին վճարացուցակից" : "Remove the employee from pay sheet";
         public string WgDelEmplTb => languageService.IsArmenian ? "Ջնջել աշխատակցին տաբելից" : "Remove employee from time sheet";
         public string DelWgLvBack => languageService.IsArmenian ? "Ջնջել արձակուրդայինի հետ պահումը" : "Remove the deduction of vacation pay";
@@ -74,7 +74,7 @@
         /// reduced first. The property enforces nothing; it only supplies the text.
         /// </summary>
         public string DelCase => languageService.IsArmenian ? "Ջնջելու համար պետք է զրոյացնել կամ նվազեցնել մնացորդը" : "For delete you must zeroize or reduce remainder";
-        public string TypeAnul => languageService.IsArmenian ? "Ջնջելու Տիպը" : "Ջնջելու Տիպը";
+        public string TypeAnul => languageService.IsArmenian ? "Ջնջելու Տիպը" : "Deletion type";
         public string DelDocs => languageService.IsArmenian ? "Ջնջելու փաստաթղթեր" : "Documents for deletion";
         /// <summary>
         /// The Armenian text quotes the document name with the ՙ and ՚ marks, while the English
@@ -86,9 +86,9 @@
         public string DelWholeDoc => languageService.IsArmenian ? "Անհրաժեշտ է ջնջել ամբողջ փաստաթուղթը" : "Need to delete whole document";
         public string DelBckOrdFormLv => languageService.IsArmenian ? "Ջնջեք հետ կանչման փաստաթուղթը" : "Delete the call back order from leave";
         public string DelDate => languageService.IsArmenian ? "Ջնջման ամսաթիվ" : "Date of delete";
-        public string DelArm => languageService.IsArmenian ? "Ջնջման աշխատատեղ" : "Ջնջման աշխատատեղ";
-        public string DelStation => languageService.IsArmenian ? "Ջնջման կայան" : "Ջնջման կայան";
-        public string DelUser => languageService.IsArmenian ? "Ջնջում կատարող" : "Ջնջում կատարող";
+        public string DelArm => languageService.IsArmenian ? "Ջնջման աշխատատեղ" : "Deletion workplace";
+        public string DelStation => languageService.IsArmenian ? "Ջնջման կայան" : "Deletion station";
+        public string DelUser => languageService.IsArmenian ? "Ջնջում կատարող" : "Deleted by";
         /// <summary>
         /// The message refers to the deleted accrual/deduction document, written A/D in English,
         /// that served only for tax calculation. The slash in both languages is plain text, not a
@@ -96,7 +96,7 @@
         /// </summary>
         public string DeletedADTax => languageService.IsArmenian ? "Ջնջված Հ/Պ-ը միայն հարկերի հաշվարկման համար էր" : "The deleted A/D document was intended only for calculation of taxes";
         public string DeletedDoc => languageService.IsArmenian ? "Ջնջված փաստաթղթեր" : "Deleted documents";
-        public string DeletedDocCom => languageService.IsArmenian ? "Ջնջված փաստաթղթերի հեռացում" : "Ջնջված փաստաթղթերի հեռացում";
+        public string DeletedDocCom => languageService.IsArmenian ? "Ջնջված փաստաթղթերի հեռացում" : "Removal of deleted documents";
         public string AnulRasch => languageService.IsArmenian ? "Ջնջվել են հաշվարկային տվյալները" : "Calculation data is deleted";
         /// <summary>
         /// Both texts end in a space, and the English one ends in "for ", so this reads as a
@@ -105,16 +105,16 @@
         /// </summary>
         public string AnulMidRasch => languageService.IsArmenian ? "Ջնջվել են միջհաշվարկային տվյալները " : "Intermediate calculation data is deleted for ";
         public string PReqEndDeleted => languageService.IsArmenian ? "Ջնջվել է ՙԳնման հայտի մշակման դադարեցում՚" : "Deleted \"Purchase request processing cancellation\"";
-        public string DelBaseDoc => languageService.IsArmenian ? "Ջնջվել է հիմք փաստաթուղթը" : "Ջնջվել է հիմք փաստաթուղթը";
+        public string DelBaseDoc => languageService.IsArmenian ? "Ջնջվել է հիմք փաստաթուղթը" : "Base document is deleted";
         public string SOrdDeleted => languageService.IsArmenian ? "Ջնջվել է մատակարարի պատվեր" : "Deleted purchase order";
         /// <summary>
         /// Both texts close a sentence that introduces a list of documents shown after it. The
         /// English one ends with a colon for that reason.
         /// </summary>
         public string WgPayrollClosDelete => languageService.IsArmenian ? "Ջնջվելու են այս վճարացուցակի փակման ժամանակ ստեղծված հետևյալ փաստաթղթերը." : "Following documents created during closure of pay sheet will be deleted:";
-        public string DelDocType => languageService.IsArmenian ? "Ջնջվող փաստաթղթի տեսակ" : "Ջնջվող փաստաթղթի տեսակ";
-        public string Reestr => languageService.IsArmenian ? "Ռեեստր" : "Ռեեստր";
-        public string RezDot => languageService.IsArmenian ? "Ռեզ." : "Ռեզ.";
+        public string DelDocType => languageService.IsArmenian ? "Ջնջվող փաստաթղթի տեսակ" : "Type of document being deleted";
+        public string Reestr => languageService.IsArmenian ? "Ռեեստր" : "Register";
+        public string RezDot => languageService.IsArmenian ? "Ռեզ." : "Res.";
         public string WgRekvizit => languageService.IsArmenian ? "Ռեկվիզիտ" : "Requisite";
         /// <summary>
         /// This text and WgCadresEdit start with a lowercase word, so each reads as the tail of a
@@ -144,25 +144,25 @@
         /// with "05" code.
         /// </summary>
         public string WgDefDepartPermissions => languageService.IsArmenian ? "Սահամանեք իրավասություններ ՙ{0}՚ կոդով ստորաբաժանման համար" : "Define permissions for department with \"{0}\" code";
-        public string Limits => languageService.IsArmenian ? "Սահմանաչափեր" : "Սահմանաչափեր";
-        public string Scale => languageService.IsArmenian ? "Սանդղակ" : "Սանդղակ";
+        public string Limits => languageService.IsArmenian ? "Սահմանաչափեր" : "Limits";
+        public string Scale => languageService.IsArmenian ? "Սանդղակ" : "Scale";
         public string ScaleTp => languageService.IsArmenian ? "Սանդղակի տեսակ" : "Scale type";
         /// <summary>
         /// The wording states a strict rule: the row count must be greater than 1. A two-row scale
         /// satisfies it and a one-row scale does not. The property itself checks nothing.
         /// </summary>
         public string RowOfScale => languageService.IsArmenian ? "Սանդղակի տողերի քանակը պետք է լինի մեծ մեկից" : "The rows count of scale must be greater than 1";
-        public string Scales => languageService.IsArmenian ? "Սանդղակներ" : "Սանդղակներ";
+        public string Scales => languageService.IsArmenian ? "Սանդղակներ" : "Scales";
         public string Sep => languageService.IsArmenian ? "Սեպտեմբեր" : "September";
         public string Certificated => languageService.IsArmenian ? "Սերտիֆիկացվող" : "Certificated";
         public string TaxSerialNumber => languageService.IsArmenian ? "Սերիա և համար" : "Tax serial number";
         public string FAOwnTyp => languageService.IsArmenian ? "Սեփակ.իրավունք" : "Ownership type";
         public string Own2 => languageService.IsArmenian ? "Սեփական" : "Own";
         public string SettlAcc => languageService.IsArmenian ? "Սեփական հաշվարկային հաշիվ" : "Our settlement account";
-        public string SettlAccs => languageService.IsArmenian ? "Սեփական հաշվարկային հաշիվներ" : "Սեփական հաշվարկային հաշիվներ";
+        public string SettlAccs => languageService.IsArmenian ? "Սեփական հաշվարկային հաշիվներ" : "Our settlement accounts";
         public string OwnOrder => languageService.IsArmenian ? "Սեփական պատվեր" : "Own order";
         public string OwnDemReq => languageService.IsArmenian ? "Սեփական պատվեր հայտ" : "Own internal request";
-        public string OwnOrderRcvDel => languageService.IsArmenian ? "Սեփական պատվերի ստացման հեռացում" : "Սեփական պատվերի ստացման հեռացում";
+        public string OwnOrderRcvDel => languageService.IsArmenian ? "Սեփական պատվերի ստացման հեռացում" : "Removal of own order receiving";
         public string OwnOrderRcv => languageService.IsArmenian ? "Սեփական պատվերի ստացում" : "Receiving of own order";
         public string OwnStopQuant => languageService.IsArmenian ? "Սեփական,դադարեցվող քանակ" : "Own, stopping quantity";
         public string OwnSigns => languageService.IsArmenian ? "Սեփականության հայտանիշներ" : "Ownership signs";
@@ -195,9 +195,9 @@
         /// Passing fewer than two arguments makes string.Format throw a FormatException.
         /// </summary>
         public string InvalidPeriod => languageService.IsArmenian ? "Սխալ ժամանակահատված` {0} - {1}" : "Invalid period: {0} - {1}";
-        public string ErrTime => languageService.IsArmenian ? "Սխալ ժամանակի ֆորմատ" : "Սխալ ժամանակի ֆորմատ";
+        public string ErrTime => languageService.IsArmenian ? "Սխալ ժամանակի ֆորմատ" : "Incorrect time format";
         public string IncorCategoryCode => languageService.IsArmenian ? "Սխալ կատեգորիայի կոդ" : "Incorrect category code";
-        public string NepravCodSum => languageService.IsArmenian ? "Սխալ կոդ կամ զրոյական գումար" : "Սխալ կոդ կամ զրոյական գումար";
+        public string NepravCodSum => languageService.IsArmenian ? "Սխալ կոդ կամ զրոյական գումար" : "Incorrect code or zero sum";
         public string ErrAcc => languageService.IsArmenian ? "Սխալ հաշիվ" : "Incorrect account";
         /// <summary>
         /// The text names the display setting for rows with an incorrect calculation and where to
@@ -207,17 +207,17 @@
         public string WgWrongCalcColor => languageService.IsArmenian ? "Սխալ հաշվարկ ունեցողների գույնը - Դրույթներ/ալտերնատիվ ֆոն" : "The color of rows with incorrect calculation - Options/alternative background";
         public string WgWrongCalcMonthYear => languageService.IsArmenian ? "Սխալ հաշվարկային տարի/ամիս" : "Wrong calculation year/month";
         public string NoCorrCodRs => languageService.IsArmenian ? "Սխալ հավելման/պահման կոդ" : "Incorrect accrual's (deducation's) code";
-        public string ErrHT => languageService.IsArmenian ? "Սխալ ՀՏ-ի օգտագործում" : "Սխալ ՀՏ-ի օգտագործում";
+        public string ErrHT => languageService.IsArmenian ? "Սխալ ՀՏ-ի օգտագործում" : "Incorrect use of HT";
         public string ErrSoob => languageService.IsArmenian ? "Սխալ մուտքագրում" : "Incorrect input";
         public string IncorAgreementTpCode => languageService.IsArmenian ? "Սխալ պայմանագրի տեսակի կոդ" : "The code of agreement's type is incorrect";
         public string IncorPositionCode => languageService.IsArmenian ? "Սխալ պաշտոնի կոդ" : "Incorrect position code";
         public string ErrReason => languageService.IsArmenian ? "Սխալ պատճառի կոդ" : "Wrong reason code";
         public string IncorGenderCode => languageService.IsArmenian ? "Սխալ սեռի կոդ" : "Incorrect gender code";
         public string IncorDepartmCode => languageService.IsArmenian ? "Սխալ ստորաբաժանման կոդ" : "Incorrect department code";
-        public string ErrSR => languageService.IsArmenian ? "Սխալ վճարող/ստացող" : "Սխալ վճարող/ստացող";
+        public string ErrSR => languageService.IsArmenian ? "Սխալ վճարող/ստացող" : "Incorrect payer/receiver";
         public string NoCorrTabel => languageService.IsArmenian ? "Սխալ տաբելային համար" : "Incorrect employee number";
         public string ErrIncorrectCount => languageService.IsArmenian ? "Սխալ քանակ" : "Incorrect count";
-        public string ErrMonth => languageService.IsArmenian ? "Սխալի ամիսը պետք է լինի վերահաշվարկի ամսից առաջ" : "Սխալի ամիսը պետք է լինի վերահաշվարկի ամսից առաջ";
+        public string ErrMonth => languageService.IsArmenian ? "Սխալի ամիսը պետք է լինի վերահաշվարկի ամսից առաջ" : "The month of error must be earlier than the month of recalculation";
         public string DataOshibki => languageService.IsArmenian ? "Սխալի ամսաթիվը" : "Error date";
         public string ErrCode => languageService.IsArmenian ? "Սխալի կոդ" : "Error code";
         public string ASerrWindow => languageService.IsArmenian ? "Սխալների հաղորդագրության պատուհան" : "Error message window";
@@ -243,7 +243,7 @@
         public string StartRemPlPaym => languageService.IsArmenian ? "Սկզբ. մն. պլանավորված վճարումների" : "Start remain of payments by plan";
         public string StartRemAcWork => languageService.IsArmenian ? "Սկզբ. մն. փաստացի աշխատանքների" : "Start remain of actual works";
         public string StartRemAcPaym => languageService.IsArmenian ? "Սկզբ. մն. փաստացի վճարումների" : "Start remain of actual payments";
-        public string StMarDate => languageService.IsArmenian ? "Սկզբ.մարման ժամկետ" : "Սկզբ.մարման ժամկետ";
+        public string StMarDate => languageService.IsArmenian ? "Սկզբ.մարման ժամկետ" : "Initial repayment date";
         /// <summary>
         /// StSUM, StQuantity and RSStRem label the initial remainder sum, the initial remainder
         /// quantity and the initial reserved quantity. The three are kept as separate properties so
@@ -276,14 +276,14 @@
         public string StDtLInstDt => languageService.IsArmenian ? "Սկզբի ամսաթիվը փոքր է ներդրման ամսաթվից" : "The start date is smaller than the installation date";
         public string StartDateIsEmpty => languageService.IsArmenian ? "Սկզբի ամսաթվի արժեքը դատարկ է" : "Start date is empty";
         public string FABalAcc => languageService.IsArmenian ? "Սկզբն.արժ.հաշիվ" : "Historical cost account";
-        public string CostDecr => languageService.IsArmenian ? "Սկզբնական արժ.նվազում" : "Սկզբնական արժ.նվազում";
+        public string CostDecr => languageService.IsArmenian ? "Սկզբնական արժ.նվազում" : "Initial cost decrease";
         /// <summary>
         /// HistCost, HistCostChng and FABalAcc above carry the initial-cost wording. CostDecr and
         /// CostIncr label the decrease and the increase of that cost.
         /// </summary>
         public string HistCost => languageService.IsArmenian ? "Սկզբնական արժեք" : "Initial cost";
-        public string HistCostOld => languageService.IsArmenian ? "Սկզբնական արժեք հին" : "Սկզբնական արժեք հին";
-        public string CostIncr => languageService.IsArmenian ? "Սկզբնական արժեքի աճ" : "Սկզբնական արժեքի աճ";
+        public string HistCostOld => languageService.IsArmenian ? "Սկզբնական արժեք հին" : "Old initial cost";
+        public string CostIncr => languageService.IsArmenian ? "Սկզբնական արժեքի աճ" : "Initial cost increase";
         public string HistCostChng => languageService.IsArmenian ? "Սկզբնական արժեքի փոփոխություն" : "Initial cost change";
         public string StartCost => languageService.IsArmenian ? "Սկզբնական գին" : "Start cost";
         public string StartTxSumm => languageService.IsArmenian ? "Սկզբնական գումար" : "Initial sum";
@@ -293,8 +293,8 @@
         /// property only returns the message.
         /// </summary>
         public string StartSumBigEndSum => languageService.IsArmenian ? "Սկզբնական գումարը պետք է լինի մեծ վերջնական գումարից" : "Initial sum must be greater than the final sum";
-        public string BMMsgDate => languageService.IsArmenian ? "Սկզբնական հաղորդագրության ամսաթիվը" : "Սկզբնական հաղորդագրության ամսաթիվը";
-        public string BMMsgType => languageService.IsArmenian ? "Սկզբնական հաղորդագրության տեսակը" : "Սկզբնական հաղորդագրության տեսակը";
+        public string BMMsgDate => languageService.IsArmenian ? "Սկզբնական հաղորդագրության ամսաթիվը" : "Initial message date";
+        public string BMMsgType => languageService.IsArmenian ? "Սկզբնական հաղորդագրության տեսակը" : "Initial message type";
         public string WgStartN => languageService.IsArmenian ? "Սկզբնական համար" : "Starting number";
         /// <summary>
         /// The English texts show StartRemCUR as the currency form of this opening balance. Both
